The shared-config setup always reads and seeds each application's JSON file in one fixed folder on drive C. That folder cannot be changed without editing the framework. Test benches, developer machines and installs that keep configuration on another drive or next to the executable get no choice: the folder is created and written there regardless.

Callers should be able to name a different configuration folder when they register configuration. Leaving it out must behave exactly as today. A relative folder should be understood the same way the default seed file already is, independent of the working directory.

Today the shared-config method hard-codes the configuration folder as a literal in five places. It checks whether the folder exists, using a literal with a trailing backslash. It creates the folder from a second literal without one. It tests for and copies to a per-app file path built by interpolating the app name into a third literal. Finally it calls SetBasePath with the bare folder and AddJsonFile with the bare file name. The seed file is the only location that is not fixed: it comes from appsettings.json under AppContext.BaseDirectory. Every caller is tied to the folder on drive C, and nothing in the signature lets them choose otherwise.

The need follows from the method's own job. It creates directories and writes a file on the machine it runs on. On a developer workstation or a test rig, that means writing into a system-wide location just to start the program. A site that keeps configuration on another volume has no way to point the framework there. The folder is the one input the method decides for itself that a caller might reasonably want to decide.

I want a trailing optional parameter, configDirectory, defaulting to null. Because it is last and optional, every existing call with just the builder and app name still compiles and resolves to the same folder. I considered an environment variable instead. That would hide the choice from the code that builds configuration and make behaviour depend on the machine's environment in a way the method does not currently care about. An explicit argument keeps the decision with the host that calls the method, and that host can still read it from wherever it likes.

To stop the five literals drifting apart, the folder moves into one private constant, DefaultConfigDirectory. The method resolves a single directory string once. From it, it builds a single appConfigPath with Path.Combine, and every later step uses those two values. This also removes the small inconsistency between the existence check with a trailing separator and the create call without one. Both now see the same string.

Relative paths need a decision. SetBasePath ends up in a physical file provider that requires a rooted path, so a relative folder passed straight through would fail there. I resolve it with Path.GetFullPath against AppContext.BaseDirectory rather than the working directory. That matches how the seed appsettings.json is already located. A shortcut or service launch from another working directory then lands on the same folder. Null, empty or whitespace-only input falls back to the default, so a host that passes through an unset setting does not end up with an empty base path.

As an example, take appName "Hmi" with no folder given. The present lines check and create the default folder, copy the seed to Hmi.json in it if needed, then set the base path to that folder and add Hmi.json. The new lines resolve directory to the same constant and appConfigPath to Hmi.json inside it, so the effect is identical. Now take appName "Hmi", configDirectory "config", and an executable folder of D:\Apps\Hmi\. The present method has no such parameter. Under the new lines, directory becomes D:\Apps\Hmi\config and the file D:\Apps\Hmi\config\Hmi.json. That folder is created if absent and seeded if the file is missing, and it becomes the base path. An absolute argument such as E:\Cfg\ is used as given; Path.Combine copes with the trailing separator.

The rest stays as it is. An existing per-app file is still never overwritten. Any copy failure still becomes the same exception with the text "Could not copy default app configuration!". The JSON file is still added as required, not optional. AddJsonFile keeps receiving only the file name, because the base path already points at the chosen folder. The comments on the copy and on AddJsonFile mention the config folder generically and stay true. I update the file's header comment to say the folder can be chosen, and add documentation for the parameter describing the default and how relative paths resolve.

There are edge cases. If the caller names a folder that cannot be created, Directory.CreateDirectory throws as it would today for the default. I do not wrap it, which keeps error behaviour unchanged. An app name containing path separators behaves as before, because the file name is still interpolated the same way. Nothing about the stored JSON format or where existing installs read from changes when the argument is left out.

A test should check several things. The default call still yields a JSON source whose base path is the original folder. A relative argument is rooted under AppContext.BaseDirectory and not the current directory. A temporary absolute folder is created and seeded exactly once, and a second run leaves a modified file untouched. Whitespace input falls back to the default.

@@ -3,7 +3,8 @@
  * at a shared JSON file for each application. AddHmiFramework and AddCommonPages return the
  * collection or builder they were given, so calls can be chained.
  * ConfigureTorvevelSharedConfigPath creates the config folder and seeds the app's file if either
- * is missing, then adds that file as a configuration source.
+ * is missing, then adds that file as a configuration source. The folder defaults to the shared
+ * location but a caller may name another one; relative folders resolve against the executable folder.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,9 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Shared folder used for each application's JSON file when the caller names no other folder.
+        private const string DefaultConfigDirectory = @"C:\Torvevel\Config";
+
         public static IServiceCollection AddHmiFramework(this IServiceCollection services)
         {
             // Transient, so each resolve gets a new scanner view model and dialog, and no scan
@@ -47,20 +51,35 @@
             return pages;
         }
 
-        public static IConfigurationBuilder ConfigureTorvevelSharedConfigPath(this IConfigurationBuilder builder, string appName)
+        /// <summary>
+        /// Adds the application's JSON file from the config folder, creating the folder and seeding
+        /// the file from appsettings.json beside the executable when they are missing.
+        /// </summary>
+        /// <param name="builder">The configuration builder to add the file to.</param>
+        /// <param name="appName">Name of the application; its file is {appName}.json.</param>
+        /// <param name="configDirectory">
+        /// Folder to use instead of the default shared folder. Null, empty or whitespace keeps the
+        /// default; a relative folder is resolved against the executable folder.
+        /// </param>
+        public static IConfigurationBuilder ConfigureTorvevelSharedConfigPath(this IConfigurationBuilder builder, string appName, string? configDirectory = null)
         {
-            if (!Directory.Exists(@"C:\Torvevel\Config\"))
+            string directory = string.IsNullOrWhiteSpace(configDirectory)
+                ? DefaultConfigDirectory
+                : Path.GetFullPath(configDirectory, AppContext.BaseDirectory);
+            string appConfigPath = Path.Combine(directory, $"{appName}.json");
+
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(@"C:\Torvevel\Config");
+                Directory.CreateDirectory(directory);
             }
 
             // An existing per-app file is never overwritten; only the first run seeds it from
             // appsettings.json in the executable folder, whatever the working directory.
-            if (!File.Exists($@"C:\Torvevel\Config\{appName}.json"))
+            if (!File.Exists(appConfigPath))
             {
                 try
                 {
-                    File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), $@"C:\Torvevel\Config\{appName}.json");
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), appConfigPath);
                 }
                 catch (Exception)
                 {
@@ -70,7 +89,7 @@
                 }
             }
 
-            builder.SetBasePath(@"C:\Torvevel\Config");
+            builder.SetBasePath(directory);
             // Added after SetBasePath so the bare file name resolves in the config folder. The
             // file is not optional, and the steps above make sure it exists.
             builder.AddJsonFile($"{appName}.json");
